When editing an overlay inside a scene, the editor can reset it to the template default, but gives no way to tell whether the scene actually overrides anything. Expose that state, kept current as edits happen, so the pane can offer the reset only when it would do something.

ResetToDefault exists to drop a scene's own overrides so that the template shows through again. Its comment is clear that frame, crop and AutoSwitcher overrides stay untouched and that only visual ones go. Nothing next to it says whether there is anything to drop, so a host has to offer the reset all the time or dig through the placement's stored JSON itself. The view model already knows the placement, so the answer belongs here.

I add a read-only boolean, HasSceneOverrides, that mirrors what the reset removes: a placement blend mode, or at least one key in VisualOverrides. Comparing Effective with the template is the other route, but it answers a different question: a scene that overrides a colour with the very value the template has today still pins that colour, and resetting it still matters once the template changes. Checking only that VisualOverrides is non-null is too loose, because an empty object overrides nothing.

With a null blend mode and VisualOverrides of {"textColor":"#FF0000"}, the new property is true; with {} it is false. A blend mode set on the placement gives true whatever the JSON holds. A template edit has no placement and always gives false. A scene that has only moved or cropped the overlay also reads false, which is right, since the reset leaves those alone.

The value has to be announced as well as computed. Commit is where every edit path ends, and today it triggers autosave and raises Applied. I raise the change there, ahead of both, so a host refreshing on Applied already has current bindings. It is limited to scene edits because the value never changes otherwise. The cost is a redundant notification when the value has not flipped, which is harmless. A test should pin down false on a fresh placement, true after a visual edit or a blend mode, false again after ResetToDefault, and false after a frame change alone.

@@ -76,6 +76,21 @@
     public IReadOnlyList<PackCardInfo> Cards => OverlayEditorCards.ForOverlay(Overlay);
 
     public string Name { get => Overlay.Name; set => EditIdentity(o => o.Name = value, nameof(Name)); }
+
+    /// <summary>
+    /// True when the scene's placement holds something ResetToDefault would clear: a blend mode or
+    /// at least one visual override. Frame, crop and AutoSwitcher overrides do not count.
+    /// </summary>
+    public bool HasSceneOverrides
+    {
+        get
+        {
+            if (Placement is null) return false;
+            if (Placement.BlendMode is not null) return true;
+            // An empty JSON object overrides nothing, so it does not count either.
+            return Placement.VisualOverrides is { ValueKind: JsonValueKind.Object } el && el.EnumerateObject().Any();
+        }
+    }
 
     /// <summary>Remove the scene's per-scene overrides so the scene shows the edit-mode default again.</summary>
     public void ResetToDefault()
@@ -473,6 +488,8 @@
     private void Commit()
     {
         // Every edit path ends here, so autosave and the host's refresh both follow each change.
+        // In scene-edit any of them may add or clear an override, so that state is announced first.
+        if (IsSceneEdit) OnPropertyChanged(nameof(HasSceneOverrides));
         Studio.TriggerAutosave();
         Applied?.Invoke();
     }
